The token reader used for the CBC data files can only move forward or start over from the beginning. A parser that needs to look at the next token before deciding how to read it, or that wants to retry part of the file another way, has to rescan from the start and count tokens. That is clumsy and easy to get wrong.

The reader should be able to look one token ahead without consuming it. It should also be able to remember a place between tokens and return to it later. After returning, the reported line and token position should read as they did at that place.

The reader loads every line at `Open`. It then splits one line at a time into `astrLineTokens` as `GetNextToken` reaches it. Its whole state is four values: the lines, the current line's tokens, `iNextLine` (the index of the next line to split) and the `Token` counter. `Line` is the 1-based number of the line that was split last, which is always equal to `iNextLine`. Both start at zero, and the loop sets `Line = iNextLine` right after incrementing. The only way to move backwards is `SeekToBegin`, which clears all of this. The legacy choice file reader already calls `SeekToBegin` before parsing and then pulls tokens one by one. It checks them with `IsPositiveInteger` and `IsNumber`, and reports `Line` and `Token` in its messages. Any lookahead there currently means consuming a token and being stuck with it.

Because the file is fully in memory, a position costs very little to capture. The value of `iNextLine` plus the value of `Token` is enough to rebuild everything else. `astrLineTokens` is just the split of line `iNextLine - 1`, or empty when `iNextLine` is zero. `Line` equals `iNextLine`. So I want a small value type holding those two integers. One method hands it out, and a second method restores the state from it. Lookahead then comes almost for free: capture the position, read a token, restore, and return the token.

One alternative the code suggests is an "unget" that steps back a single token. Stepping back across a line break is awkward, though. It would mean walking backwards over blank lines and re-splitting until a non-empty line turns up, and it still only buys one token of backtracking. Another alternative is caching every line's split tokens so positions can be indexes into one flat list. That changes the memory profile of the whole reader just to support a feature that re-splits one line at most. Re-splitting a single line on restore is cheap and keeps `GetNextToken` unchanged in behaviour.

To make the re-split identical to the forward one, I pull the `Split` call into a private static helper. Its separator array becomes a static readonly field, so both paths use the same characters, space, tab and carriage return, with `RemoveEmptyEntries`. `GetNextToken` calls the helper instead of building a new `char[]` on every line. Its loop, its null at end of file and its `Line`/`Token` updates stay as they are.

The position type is a public nested struct named `Position`. Its two fields are internal readonly, so callers cannot forge arbitrary values easily. Its `default` value is (0, 0), which means "before the first line". That lets `SeekToBegin` become a call to `SeekTo(new Position())`. Tracing it: line index zero gives an empty token array, `iNextLine` 0, `Line` 0 and `Token` 0. That is exactly what the current body sets, so the caller that rewinds keeps getting the same result.

`SeekTo` has to guard against a position that does not fit this reader, for example one taken from another reader over a shorter file. I check that the line index lies between 0 and `astrLines.Length` inclusive. The upper bound is allowed because the end-of-file state has `iNextLine` equal to the line count. I also check that the token index lies between 0 and the re-split line's token count inclusive, since `Token` equal to the count is the normal "line exhausted" state. Anything outside those ranges throws `ArgumentOutOfRangeException` before any field is touched, so a failed seek leaves the reader where it was.

Edge cases: at end of file, `GetPosition` returns (line count, token count of the last line). After a peek that returns null, restoring re-splits that last line and sets `Token` back, so repeated peeks and reads at the end keep returning null. A trailing blank line is fine too. The forward loop leaves `astrLineTokens` empty with `Token` 0, and restoring splits that blank line to nothing with `Token` 0. A peek before anything has been read captures (0, 0) and restores to the pristine state, so `Line` and `Token` stay 0.

An example makes the behaviour concrete. Take a file with "3 2" on the first line and "1.5 x" on the second. Today, after reading "2", there is no way to get "2" again short of `SeekToBegin` and one discarded read. With the new members, `GetPosition` after "3" yields (1, 1). Reading "2" and "1.5" leaves `Line` 2 and `Token` 1. `SeekTo` with the saved position puts `Line` back to 1 and `Token` to 1, and the next `GetNextToken` returns "2" with `Token` 2. For lookahead, calling `PeekNextToken` on a freshly opened reader returns "3" while `Line` and `Token` stay 0. The following `GetNextToken` returns "3" with `Line` 1 and `Token` 1, exactly as if the peek never happened.

The class summary currently says only that the file is read at `Open`. I extend it to mention that positions can be saved and restored and that one-token lookahead exists, so the documentation matches the reader's abilities. The `Line` and `Token` summaries stay true as written: after a seek they again describe the last token read before the saved place. Nothing else in the file needs to change. `StringExtensions` is unrelated to positioning.

Tests should pin down several behaviours. A peek must not change `Line`, `Token` or the next token, including at the start, at a line boundary and at end of file. Restoring a position taken mid-line, and one taken at the end of a line followed by blank lines, must replay the same token sequence with the same line and token numbers. `SeekToBegin` must still behave as before. An out-of-range position must throw and leave the reader's state intact.

@@ -6,10 +6,13 @@
 {
 	/// <summary>
 	/// Reads a text file as whitespace-separated tokens, ignoring line breaks. The whole file is
-	/// read at Open, so dropping the reader is all that closing takes.
+	/// read at Open, so dropping the reader is all that closing takes. A place between tokens can
+	/// be taken with GetPosition and returned to with SeekTo, and PeekNextToken looks one token ahead.
 	/// </summary>
 	public class TokenFileReader
 	{
+		private static readonly char[] achSeparators = new char[] { ' ', '\t', '\r' };
+
 		private string[] astrLines;
 		private string[] astrLineTokens = new string[0];
 		private int iNextLine;
@@ -23,6 +26,22 @@
 			TokenFileReader reader = new TokenFileReader();
 			reader.astrLines = File.ReadAllLines(strFile);
 			return reader;
+		}
+
+		/// <summary>
+		/// A place in the file between two tokens, as returned by GetPosition and accepted by SeekTo.
+		/// The default value is the beginning of the file.
+		/// </summary>
+		public struct Position
+		{
+			internal readonly int iNextLine;
+			internal readonly int iToken;
+
+			internal Position(int iNextLine, int iToken)
+			{
+				this.iNextLine = iNextLine;
+				this.iToken = iToken;
+			}
 		}
 
 		/// <summary>
@@ -43,19 +62,58 @@
 			{
 				if (iNextLine >= astrLines.Length)
 					return null;
-				astrLineTokens = astrLines[iNextLine++].Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+				astrLineTokens = SplitLine(astrLines[iNextLine++]);
 				Line = iNextLine;
 				Token = 0;
 			}
 			return astrLineTokens[Token++];
 		}
 
+		/// <summary>
+		/// Returns the next token, or null at the end of the file, without moving past it: Line,
+		/// Token and the following GetNextToken are as if it had not been called.
+		/// </summary>
+		public string PeekNextToken()
+		{
+			Position position = GetPosition();
+			string strToken = GetNextToken();
+			SeekTo(position);
+			return strToken;
+		}
+
+		/// <summary>
+		/// The place just after the last token read, to be passed to SeekTo later.
+		/// </summary>
+		public Position GetPosition()
+		{
+			return new Position(iNextLine, Token);
+		}
+
+		/// <summary>
+		/// Returns to a place taken earlier from GetPosition of this reader, so that the tokens
+		/// after it are read again. Line and Token go back to what they were at that place.
+		/// </summary>
+		public void SeekTo(Position position)
+		{
+			if (position.iNextLine < 0 || position.iNextLine > astrLines.Length)
+				throw new ArgumentOutOfRangeException("position", "The position lies outside the file.");
+			string[] astrTokens = position.iNextLine == 0 ? new string[0] : SplitLine(astrLines[position.iNextLine - 1]);
+			if (position.iToken < 0 || position.iToken > astrTokens.Length)
+				throw new ArgumentOutOfRangeException("position", "The position lies outside its line.");
+			astrLineTokens = astrTokens;
+			iNextLine = position.iNextLine;
+			Line = iNextLine;
+			Token = position.iToken;
+		}
+
 		public void SeekToBegin()
 		{
-			astrLineTokens = new string[0];
-			iNextLine = 0;
-			Line = 0;
-			Token = 0;
+			SeekTo(new Position());
+		}
+
+		private static string[] SplitLine(string strLine)
+		{
+			return strLine.Split(achSeparators, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 
